The SCSI controller record hands back its availability, configuration error, power management, protection, protocol and status values only as bare numbers, so anyone showing a controller to a person has to look the codes up and keep their own tables. The record should also be able to say in English what each of these codes currently means, including every entry in the list of power management capabilities. A code outside the known set must still produce text that shows the number. The numeric properties, and what gets serialized, must stay exactly as they are.

The comments on the coded properties say what is lacking. The one on _Availability calls it a raw ushort code forwarded to theData without decoding or validation, and the one on _ConfigManagerErrorCode says this class interprets no value of it. For a record whose job is to describe a controller, that leaves the most interesting half unread. An availability of 8 or an error code of 22 tells an operator nothing until somebody translates it.

The codes are not private to this program. They are the value maps the Windows management schema publishes for a SCSI controller, and their numbers are fixed. Six members carry such codes: availability, the configuration manager error code, the power management capabilities, protection management, the supported protocol and the status info. I want all six covered together, because a record that explains four codes and leaves two as numbers sends callers back to their own tables anyway.

The obvious alternative is to turn the numeric properties into enums. I reject that because it changes public property types: any caller that assigns or compares a ushort or uint would stop compiling, and the serialized form could change from a number to a name. The numbers are the contract, so they stay as they are and the meaning becomes something a caller asks for separately.

The next question is whether the text should come from properties or methods. This type is written by the XML and SOAP serializers, which work from public properties. As far as I know XmlSerializer skips a string property that has no setter, but I would rather not rest the stored format on such rules. Methods are outside what those serializers consider, so GetAvailabilityText and its five companions cannot add an element to saved data. They also signal that the text is derived from the code and cannot be assigned.

Each table is a private static readonly string array indexed by the code. The ranges are small and dense, the longest being the 48 slots for protocols, so an array reads more simply than a dictionary or a long switch. Being static, the tables are shared by every wrapper and are not instance state. The header's statement that the wrapper stores nothing but its data object therefore stays true, and so does the conclusion that wrappers built from one another see the same values.

Availability, protection management, the protocol and the status info all start at 1 in the schema, so slot 0 is null in those tables. The error code and the power capabilities do define 0: for the error code it means the device is working properly, for a capability it means unknown. Keeping the null slot explicit lets the array index equal the code everywhere, with no subtraction that one table needs and another does not.

All lookups go through one private helper, Describe, which takes a table and a uint. The ushort codes widen to uint implicitly, so one signature serves both widths. It returns the table entry when the code is below the array length and the entry is not null. Otherwise it returns "Unrecognized code " followed by the number. Throwing would be wrong here, because a newer system can report a code these tables do not know, and a display should not fail over that.

The fallback must not borrow the word "Unknown". Several of these maps have a real code for Unknown, such as 2 for availability, and a caller should be able to tell a controller that reports Unknown from a code this class does not recognise. The number in the fallback is formatted with the invariant culture, which needs System.Globalization, so the text does not depend on the thread's settings.

Take a controller with an _Availability of 8 and a _ConfigManagerErrorCode of 22. Under the present lines a caller gets 8 and 22 and nothing more. With the new methods the two properties still return 8 and 22, while GetAvailabilityText returns "Off Line" and GetConfigManagerErrorText returns "This device is disabled." If the error code is 99, the text is "Unrecognized code 99", since 99 lies past the 32 entries of that table. If _ProtocolSupported is 0, the null slot leads to "Unrecognized code 0".

The power capabilities are a list, so their method returns an array with one text per code, in the same order. An array holding 3, 7 and 9 gives "Enabled", "Timed Power On Supported" and "Unrecognized code 9". If the property holds null, the method returns an empty array, which lets a caller loop over it directly. Whoever needs to tell a missing list from an empty one can still look at the property itself.

Each call reads the current code through the property and keeps no copy of the text. Setting _StatusInfo from 3 to 4 therefore moves GetStatusInfoText from "Enabled" to "Disabled" at the next call, including when the change is made through another wrapper that shares the data object. The capabilities method builds a new array each time, so a caller that alters the returned texts affects neither the record nor the tables.

A wrapper with no data object attached behaves as the header already warns for the properties: the text methods read through them and fail in the same way with NullReferenceException. I do not want a text method to answer something soothing for a record that was never attached. The header should say that the requirement to attach data covers these methods too, and that the tables are fixed and shared. The comment on _ConfigManagerErrorCode has to change as well, because its claim that this class interprets no value of it becomes false. The one on _Availability stays true of the property and only needs to point to the text.

The wording follows the schema's own names for the short maps, such as "Running/Full Power" and "Off Line", so that it matches what administrators find in the documentation. For the configuration errors I keep the familiar device sentences but shorten the ones that go on to give repair advice. The text is English only, in line with the request. Localised wording would need resources and a choice of culture, which is a separate matter.

Tests should pin the first and last code of every table and one code beyond each end, since a missing or doubled entry would shift every text after it. For the protocols that means 1 giving "Other", 47 giving "IrBus" and 48 giving the fallback. They should also cover 0 on the maps that start at 1, an error code as large as uint.MaxValue, and a null, an empty and a mixed capability array. A last check should serialize a derived instance and confirm that no text element appears and the numeric elements are unchanged.

@@ -4,9 +4,12 @@
  * the member of the same name on one platform-independent data object in theData. The wrapper
  * stores nothing else, so two wrappers built one from the other through the copy constructor read
  * and write the same values. A derived class must attach the data object through the protected
- * constructor before any property is used, since no accessor checks for null.
+ * constructor before any property or text method is used, since none of them checks for that.
+ * The text methods translate the current value of a coded property into English, using fixed
+ * tables that are shared by all instances and indexed by the code.
  */
 using System;
+using System.Globalization;
 
 namespace SolteVo.Management.Abstract
 {
@@ -29,6 +32,7 @@
 		/// <summary>
 		/// Availability is a raw ushort code. Like every property here, it is forwarded to theData
 		/// without decoding or validation and throws NullReferenceException while theData is null.
+		/// GetAvailabilityText gives the meaning of the code.
 		/// </summary>
 		public ushort _Availability
 		{
@@ -42,6 +46,25 @@
 			}
 		}
 		
+		// Indexed by availability code; code 0 is not defined
+		private static readonly string[] AvailabilityTexts = new string[]
+		{
+			null, "Other", "Unknown", "Running/Full Power",
+			"Warning", "In Test", "Not Applicable", "Power Off",
+			"Off Line", "Off Duty", "Degraded", "Not Installed",
+			"Install Error", "Power Save - Unknown", "Power Save - Low Power Mode", "Power Save - Standby",
+			"Power Cycle", "Power Save - Warning", "Paused", "Not Ready",
+			"Not Configured", "Quiesced"
+		};
+		
+		/// <summary>
+		/// Returns the meaning of the current _Availability code.
+		/// </summary>
+		public string GetAvailabilityText()
+		{
+			return (Describe(AvailabilityTexts, _Availability));
+		}
+		
 		public string _Caption
 		{
 			get
@@ -55,7 +78,8 @@
 		}
 		
 		/// <summary>
-		/// The error code is passed through as a raw uint; this class interprets no value of it.
+		/// The error code is passed through as a raw uint; GetConfigManagerErrorText gives the
+		/// meaning of the code.
 		/// </summary>
 		public uint _ConfigManagerErrorCode
 		{
@@ -67,6 +91,51 @@
 			{
 				theData._ConfigManagerErrorCode = value;
 			}
+		}
+		
+		// Indexed by configuration manager error code
+		private static readonly string[] ConfigManagerErrorTexts = new string[]
+		{
+			"This device is working properly.",
+			"This device is not configured correctly.",
+			"Windows cannot load the driver for this device.",
+			"The driver for this device might be corrupted, or the system is low on resources.",
+			"One of the drivers for this device or the registry might be corrupted.",
+			"The driver for this device needs a resource that Windows cannot manage.",
+			"The boot configuration for this device conflicts with other devices.",
+			"Cannot filter.",
+			"The driver loader for this device is missing.",
+			"The controlling firmware is reporting the resources for this device incorrectly.",
+			"This device cannot start.",
+			"This device failed.",
+			"This device cannot find enough free resources that it can use.",
+			"Windows cannot verify the resources of this device.",
+			"This device cannot work properly until the computer is restarted.",
+			"This device is not working properly because of a probable re-enumeration problem.",
+			"Windows cannot identify all the resources this device uses.",
+			"This device is asking for an unknown resource type.",
+			"The drivers for this device must be reinstalled.",
+			"Failure using the VxD loader.",
+			"The registry might be corrupted.",
+			"System failure: Windows is removing this device.",
+			"This device is disabled.",
+			"System failure: the driver for this device might need to be changed.",
+			"This device is not present, not working properly, or lacks some of its drivers.",
+			"Windows is still setting up this device.",
+			"Windows is still setting up this device.",
+			"This device does not have a valid log configuration.",
+			"The drivers for this device are not installed.",
+			"This device is disabled because its firmware did not give it the required resources.",
+			"This device is using an interrupt request (IRQ) that another device is using.",
+			"Windows cannot load the drivers required for this device."
+		};
+		
+		/// <summary>
+		/// Returns the meaning of the current _ConfigManagerErrorCode.
+		/// </summary>
+		public string GetConfigManagerErrorText()
+		{
+			return (Describe(ConfigManagerErrorTexts, _ConfigManagerErrorCode));
 		}
 		
 		public Boolean _ConfigManagerUserConfig
@@ -318,6 +387,33 @@
 			}
 		}
 		
+		// Indexed by power management capability code
+		private static readonly string[] PowerManagementCapabilityTexts = new string[]
+		{
+			"Unknown", "Not Supported", "Disabled", "Enabled",
+			"Power Saving Modes Entered Automatically", "Power State Settable",
+			"Power Cycling Supported", "Timed Power On Supported"
+		};
+		
+		/// <summary>
+		/// Returns the meaning of each current _PowerManagementCapabilities code, in the same
+		/// order. The result is a new array, and is empty when the property holds null.
+		/// </summary>
+		public string[] GetPowerManagementCapabilityTexts()
+		{
+			ushort[] codes = _PowerManagementCapabilities;
+			if (codes == null)
+			{
+				return (new string[0]);
+			}
+			string[] texts = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				texts[i] = Describe(PowerManagementCapabilityTexts, codes[i]);
+			}
+			return (texts);
+		}
+		
 		public Boolean _PowerManagementSupported
 		{
 			get
@@ -342,6 +438,22 @@
 			}
 		}
 		
+		// Indexed by protection management code; code 0 is not defined
+		private static readonly string[] ProtectionManagementTexts = new string[]
+		{
+			null, "Other", "Unknown", "Unprotected", "Protected",
+			"Protected through SCC (SCSI-3 Controller Command)",
+			"Protected through SCC-2 (SCSI-3 Controller Command)"
+		};
+		
+		/// <summary>
+		/// Returns the meaning of the current _ProtectionManagement code.
+		/// </summary>
+		public string GetProtectionManagementText()
+		{
+			return (Describe(ProtectionManagementTexts, _ProtectionManagement));
+		}
+		
 		public ushort _ProtocolSupported
 		{
 			get
@@ -354,6 +466,31 @@
 			}
 		}
 		
+		// Indexed by protocol code, four to a line; code 0 is not defined
+		private static readonly string[] ProtocolSupportedTexts = new string[]
+		{
+			null, "Other", "Unknown", "EISA",
+			"ISA", "PCI", "ATA/ATAPI", "Flexible Diskette",
+			"1496", "SCSI Parallel Interface", "SCSI Fibre Channel Protocol", "SCSI Serial Bus Protocol",
+			"SCSI Serial Bus Protocol-2 (1394)", "SCSI Serial Storage Architecture", "VESA", "PCMCIA",
+			"Universal Serial Bus", "Parallel Protocol", "ESCON", "Diagnostic",
+			"I2C", "Power", "HIPPI", "MultiBus",
+			"VME", "IPI", "IEEE-488", "RS232",
+			"IEEE 802.3 10BASE5", "IEEE 802.3 10BASE2", "IEEE 802.3 1BASE5", "IEEE 802.3 10BROAD36",
+			"IEEE 802.3 100BASEVG", "IEEE 802.5 Token-Ring", "ANSI X3T9.5 FDDI", "MCA",
+			"ESDI", "IDE", "CMD", "ST506",
+			"DSSI", "QIC2", "Enhanced ATA/IDE", "AGP",
+			"TWIRP (two-way infrared)", "FIR (fast infrared)", "SIR (serial infrared)", "IrBus"
+		};
+		
+		/// <summary>
+		/// Returns the meaning of the current _ProtocolSupported code.
+		/// </summary>
+		public string GetProtocolSupportedText()
+		{
+			return (Describe(ProtocolSupportedTexts, _ProtocolSupported));
+		}
+		
 		public string _Status
 		{
 			get
@@ -378,6 +515,20 @@
 			}
 		}
 		
+		// Indexed by status info code; code 0 is not defined
+		private static readonly string[] StatusInfoTexts = new string[]
+		{
+			null, "Other", "Unknown", "Enabled", "Disabled", "Not Applicable"
+		};
+		
+		/// <summary>
+		/// Returns the meaning of the current _StatusInfo code.
+		/// </summary>
+		public string GetStatusInfoText()
+		{
+			return (Describe(StatusInfoTexts, _StatusInfo));
+		}
+		
 		public string _SystemCreationClassName
 		{
 			get
@@ -415,6 +566,19 @@
 			{
 				theData._TimeOfLastReset = value;
 			}
+		}
+		
+		/// <summary>
+		/// Looks a code up in one of the text tables. A code that the table does not define gives
+		/// a text containing the number, so that it stays distinct from a reported "Unknown".
+		/// </summary>
+		private static string Describe(string[] texts, uint code)
+		{
+			if (code < texts.Length && texts[code] != null)
+			{
+				return (texts[code]);
+			}
+			return ("Unrecognized code " + code.ToString(CultureInfo.InvariantCulture));
 		}
 		
 		// Constructors
